The image collection popup's code-behind repeats itself. Each handler that passes an event to the data context spells out the same cast, the two delete-canvas hover handlers duplicate each other with bare opacity numbers, and the closing and closed callbacks each carry their own null check, one of them in a method whose name suggests a click handler. Some handlers also write event argument types with the full namespace while others do not. Please tidy this so that each step is expressed once. Handlers, callbacks, their order and their results must stay exactly as they are.

The view is a thin layer: its handlers take an event and pass it on, and its closing logic tells whoever opened it what is happening. The amount of real behaviour is small, yet the same few steps are written out again and again. What I want is for each of those steps to have one place, with nothing changing for the markup or for the code that opens the popup.

The clearest repetition is the cast. Five handlers, for adding an image, increasing the quota, uploading, removing from the selection and removing an image, each begin with ((SelectorChildWindowImageCollection)DataContext) and then call one method with sender and e. The interesting part of each line is the method name at the far end, and that is exactly what gets lost. It matters most for the last two, because RemoveImageFromSelected and RemoveImage are easy to confuse and the existing comment already takes care to tell them apart.

I put the cast in a private property called Selection, so each handler reads as Selection.AddImageToSelected(sender, e) and so on. The obvious alternative is to keep the constructor's datacontext argument in a typed field. That would be shorter still, but it would change behaviour: DataContext can be assigned after construction, and today's handlers follow whatever it holds at the moment of the click. A field would go on talking to the first object. The property casts on each read, so it follows DataContext just as the present lines do.

The failure cases carry over too. If DataContext is null, the cast yields null and the method call throws a NullReferenceException, now as before. If it holds an object of some unrelated type, the cast throws an InvalidCastException, now from inside the property getter but still within the same handler call. I do not want to soften either case with an as cast or a silent return, since that would hide a wiring mistake and is a different decision from tidying.

The comment above Image_MouseLeftButtonDown says that each handler casts DataContext on every call. Once the property exists, that sentence describes the wrong place, so the warning about the required type moves to the property. The comment on the handler then says only that these handlers pass their arguments through and leave the work to the data context. The comment that distinguishes RemoveImage from RemoveImageFromSelected remains correct and stays.

The hover handlers are a smaller version of the same thing. Both cast sender to Canvas and assign Opacity, differing only in the number. I give the two numbers names, DeleteHoverOpacity for 1 and DeleteIdleOpacity for 0.3, and let one static helper do the cast and the assignment. When the pointer enters a delete canvas, the present line sets its Opacity to 1, and the new call passes DeleteHoverOpacity and sets 1. When it leaves, both give 0.3. The markup probably sets a starting opacity of its own, and I leave that alone.

I considered wiring both hover events to one handler that works out which event it is serving. That would mean renaming handlers that the markup most likely refers to by name, and it would put a branch where there is none now. Keeping PART_Delete_MouseEnter and PART_Delete_MouseLeave as two one-line methods is simpler and leaves the markup untouched. The same reasoning applies to the five forwarding handlers: their names and parameters stay, and only their bodies get shorter.

While in those signatures I also drop the System.Windows.Input prefix from the three handlers that spell it out. Canvas_MouseLeftButtonDown and CanvasRemoveFromIso_MouseLeftButtonDown already use the short MouseButtonEventArgs, so the namespace is evidently imported, and MouseEventArgs comes from the same one. The parameter types are the same types, so the event wiring is unaffected. The build is what confirms that the short names resolve without ambiguity.

The closing path has two copies of one idea. CloseClickHandler checks Closing for null and invokes it with the view and _dialogResult, and Close then does the same inline for Closed after publishing ClosePopupEvent. The name CloseClickHandler is misleading as well, because the method takes no event arguments and handles no click; it only raises a callback. I replace it with InvokeCallback, which takes the delegate, skips null and otherwise passes the view and the stored result. Being private and without event parameters, the old method is not something the markup could attach to a click, so it can go.

Order is the thing to be careful about here. Close becomes three statements: invoke Closing, publish ClosePopupEvent, invoke Closed. Closed is read only when the third statement runs, so a callback attached to it during Closing or during the publish is still honoured, as it is today. The result is likewise read inside the helper at each invocation and not captured once at the start of Close, so the two callbacks keep seeing whatever is stored at their own moment. Passing _dialogResult as an argument would work too, but both calls would then repeat it for no gain.

Take a popup with a Closing callback, no Closed callback and a stored result of false. Today Closing receives the view and false, the event is published, and the null check skips Closed. With the new lines InvokeCallback(Closing) passes the same two values, the publish follows, and InvokeCallback(Closed) gets null and does nothing. This is close to real use: SelectorChildWindowImageCollection creates the view with itself as data context, adds its OnClosing to Closing and calls Show. The callback fields keep their names and types, so that code compiles and runs as it does now.

A test should pin the sequence above all: with both callbacks set, Closing comes first, then the ClosePopupEvent publish, then Closed, each callback getting the view and the stored result, and a variant with either callback left null should still publish. A second check worth having replaces DataContext with another SelectorChildWindowImageCollection after construction and confirms that a click reaches the new object, since that is the behaviour a cached field would break. The hover values of 1 and 0.3 can be checked by calling the two handlers with a Canvas, which probably needs a UI thread in the test host.

@@ -19,6 +19,9 @@
 {
     public partial class ImageCollectionValueEditorView : UserControl
     {
+        private const double DeleteHoverOpacity = 1;
+        private const double DeleteIdleOpacity = 0.3;
+
         private bool _dialogResult;
         public Action<object, bool> Closed;
         public Action<object, bool> Closing;
@@ -30,43 +33,57 @@
         }
 
         /// <summary>
+        /// The data context as the object that holds the selection. It is cast on every read, so the
+        /// view works only while its data context is still a SelectorChildWindowImageCollection.
+        /// </summary>
+        private SelectorChildWindowImageCollection Selection
+        {
+            get { return (SelectorChildWindowImageCollection)DataContext; }
+        }
+
+        /// <summary>
         /// Delete canvases are shown at opacity 1 while the pointer is over them and drop back to
         /// 0.3 when it leaves.
         /// </summary>
-        private void PART_Delete_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        private void PART_Delete_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((Canvas)sender).Opacity = 1;
+            SetCanvasOpacity(sender, DeleteHoverOpacity);
         }
 
-        private void PART_Delete_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        private void PART_Delete_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((Canvas)sender).Opacity = 0.3;
+            SetCanvasOpacity(sender, DeleteIdleOpacity);
+        }
+
+        private static void SetCanvasOpacity(object sender, double opacity)
+        {
+            ((Canvas)sender).Opacity = opacity;
         }
 
         /// <summary>
-        /// Each handler casts DataContext on every call, so the view works only while its data
-        /// context is still a SelectorChildWindowImageCollection.
+        /// The image, quota, upload and remove handlers pass their arguments on unchanged; the
+        /// data context does the work.
         /// </summary>
-        private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((SelectorChildWindowImageCollection)DataContext).AddImageToSelected(sender, e);
+            Selection.AddImageToSelected(sender, e);
         }
 
         private void IncreaseQuotaButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SelectorChildWindowImageCollection)DataContext).IncreaseQuota(sender, e);
+            Selection.IncreaseQuota(sender, e);
         }
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SelectorChildWindowImageCollection)DataContext).UploadImage(sender, e);
+            Selection.UploadImage(sender, e);
         }
 
 
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((SelectorChildWindowImageCollection)DataContext).RemoveImageFromSelected(sender, e);
+            Selection.RemoveImageFromSelected(sender, e);
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
         /// </summary>
         private void CanvasRemoveFromIso_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((SelectorChildWindowImageCollection)DataContext).RemoveImage(sender, e);
+            Selection.RemoveImage(sender, e);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -98,10 +115,14 @@
         {
             Messenger.Current.GetEvent<ShowPopupEvent>().Publish(this);
         }
-        private void CloseClickHandler()
+        /// <summary>
+        /// Calls Closing or Closed with this view and the result stored at that moment; does
+        /// nothing when the callback is null.
+        /// </summary>
+        private void InvokeCallback(Action<object, bool> callback)
         {
-            if (Closing != null)
-                Closing(this, _dialogResult);
+            if (callback != null)
+                callback(this, _dialogResult);
         }
         /// <summary>
         /// The order is Closing, then the ClosePopupEvent publish, then Closed; a null callback is
@@ -109,12 +130,9 @@
         /// </summary>
         public void Close()
         {
-            CloseClickHandler();
+            InvokeCallback(Closing);
             Messenger.Current.GetEvent<ClosePopupEvent>().Publish(this);
-            if (Closed != null)
-            {
-                Closed(this, _dialogResult);
-            }
+            InvokeCallback(Closed);
         }
     }
 }
